When an interlock blocks a plan item, the violation says which rule was broken but not which object broke it. An item that adds two service accounts to Protected Users gets two word-for-word identical entries, and a blocked script is never told which part of its text was at fault. Every violation should identify the directory object concerned and, where one applies, the attribute or script term responsible. Both should appear after the existing message wording and be readable separately by callers. Which items are blocked, under which guard names and in what order, must not change.

GuardViolation carries two strings today, Guard and Message, and every message that Check produces is a fixed literal. The objects are in hand at the moment each violation is raised: the resolved target, the changed object, the running account, the offending member. None of them reaches the result. Whoever reads a blocked item learns the rule and then has to search the plan for the object that broke it.

The Protected Users check shows this most plainly, because it raises one violation per offending member. Take a change that adds CN=svc-a,DC=corp,DC=example and CN=svc-b,DC=corp,DC=example, both resolving to service accounts. The present lines add two entries with guard NeverProtectedUsersForNhi and the same sentence. As records with equal members they even compare equal, so the deliberate choice to report each member separately gives the reader nothing but a count.

What I want is for each violation to say which object it is about and, where it makes sense, what in the item caused it. For the checks on an LDAP change the cause is the attribute. For the script checks it is the term found in the script text. For krbtgt and the running identity, touching the object is the whole offence, so there is nothing further to report and the cause stays null.

I see two places to put this: in the message text or in separate members of the record. Text alone forces any caller that wants the DN to parse a sentence. Members alone help nobody until callers learn to read them. Both the planner and the apply engine already take the list that Check returns, and they probably show Message, so I do both: details in brackets after the existing sentence, and the same values as properties.

The properties are init-only and optional, named Subject and Trigger, and they sit in the record body. Adding them as positional parameters would change the constructor and the deconstruction, which would break any code that builds or unpacks a GuardViolation with two values. With body properties the two-argument form still compiles, and a violation built that way simply has nulls there.

Composing the text at each place that raises a violation would repeat the same formatting eight times and invite drift. One private helper builds the record instead: it takes the guard name, the sentence, the DirectoryObject and an optional trigger. Taking the object rather than a string matters, because the DN then always comes from the index and does not depend on how a plan happens to spell it. The original sentence stays intact at the front, so a prefix or substring match on it keeps working.

The krbtgt check needs more than a new argument. It currently asks a yes-or-no question: is the target krbtgt, or does any change resolve to krbtgt? The answer loses the object. I turn the small predicate into a lookup that returns the first krbtgt object, trying the target first and then each change in plan order. A null result means the guard does not fire, which is the same outcome as both halves of the old condition being false.

I keep that guard to one violation per item. Reporting one per matching change would be possible, but it would alter how many entries an item yields, and the remedy in the message is the same whichever DN is hit. If the target itself is krbtgt it is the one named, even when a change also touches it. If the plan is aimed elsewhere and only a change resolves to krbtgt, the changed object is named, which is exactly the case where the present text is puzzling.

For the last-member check the subject is the group, since the group is what would end up empty, and the trigger is the attribute as the change spells it. For Protected Users the subject is the member, not the group: the sentence already names the group, and the member is what distinguishes one entry from the next. In my example the two messages now end in [object: CN=svc-a,DC=corp,DC=example; trigger: member] and the same with svc-b, and the records are no longer equal.

The two script checks each repeat the same pair of Contains calls, for Set-ADAccountPassword and pwdLastSet, and throw away which one matched. I move those terms into a fixed array and search it once before both checks. Array.Find returns the first hit or null, so the test for a forced change becomes a null test. The case-insensitive comparison and the two exempt templates stay as they are.

A script containing both terms reports Set-ADAccountPassword, because it comes first in the array. That is enough to find the spot, and listing both would complicate the property for little gain. For a service account target and a script reading set-adaccountpassword -Identity svc-a, the present lines yield NeverForceChangeNhi with the sentence about the coordinated rotation template. The new lines yield the same guard and sentence followed by the target's DN and trigger: Set-ADAccountPassword, in the spelling of the array.

The script checks also gain an explicit test that the target is not null, because the helper needs an object. This does not narrow them. Without a target, kind is Unknown and role is None, and neither value satisfies the conditions that follow. The test only tells the compiler what already holds at run time.

Two consequences for other code deserve a look. Anything that compares Message for full equality will notice the suffix, and that is the intended difference. If violations are serialized somewhere as whole records, two more fields would appear there; I still have to check that, though a reader that tolerates unknown fields would not care. Guard names, the number of entries and their order come out of the same sequence of checks.

Tests should pin the identifying parts, not just that something is blocked. I would cover two non-human members in one change giving distinct subjects, a krbtgt hit through a change while the target is another object, and a password change on a service account carrying both DN and attribute. A lower-case script term should report the array's spelling, and the krbtgt and running-identity violations should have a null trigger and no trigger text. One case should also assert that each message still starts with its old sentence, and one that a harmless item still returns an empty list.

@@ -2,7 +2,8 @@
  * Decides whether one remediation plan item may be applied. It resolves the item's target and each
  * changed DN through the scan context's index, then tests the LDAP changes and the script text
  * against fixed prohibitions. Violations are collected rather than thrown, so one item can report
- * several, and an empty list is the only signal to proceed. Objects the index cannot find are
+ * several, and an empty list is the only signal to proceed. Each violation names the object it
+ * concerns and, where one applies, the attribute or script term. Objects the index cannot find are
  * skipped by the per-change checks, and they count as Unknown/None for the script checks.
  */
 using Argus.Core.Identity;
@@ -14,7 +15,20 @@
 namespace Argus.Remediation.Guards;
 
 /// <summary>Normative interlock violation (§19.2).</summary>
-public sealed record GuardViolation(string Guard, string Message);
+public sealed record GuardViolation(string Guard, string Message)
+{
+    /// <summary>
+    /// Distinguished name of the object the violation concerns, as the index holds it. Null only
+    /// when the violation was built without one.
+    /// </summary>
+    public string? Subject { get; init; }
+
+    /// <summary>
+    /// What in the item tripped the guard: the attribute of the LDAP change, or the term found in
+    /// the script text. Null when touching the object is itself the violation.
+    /// </summary>
+    public string? Trigger { get; init; }
+}
 
 /// <summary>
 /// NEVER-DO interlocks (§19.2). Any violation blocks the item.
@@ -35,12 +49,23 @@
         IdentityKind.Krbtgt,
     };
 
+    /// <summary>
+    /// Script terms that mean a forced password change. The first one found is the one reported.
+    /// </summary>
+    private static readonly string[] ForcedChangeTerms =
+    {
+        "Set-ADAccountPassword", "pwdLastSet",
+    };
+
     private static readonly HashSet<string> PasswordAttributes = new(StringComparer.OrdinalIgnoreCase)
     {
         "pwdLastSet", "unicodePwd", "userPassword",
     };
 
-    /// <summary>Evaluates all interlocks. Empty when the item may proceed.</summary>
+    /// <summary>
+    /// Evaluates all interlocks. Empty when the item may proceed. Every violation returned has its
+    /// <see cref="GuardViolation.Subject"/> set and repeats it at the end of the message.
+    /// </summary>
     public static IReadOnlyList<GuardViolation> Check(PlanItem item, ScanContext context)
     {
         ArgumentNullException.ThrowIfNull(item);
@@ -54,14 +79,16 @@
         InfraRole role = target is null ? InfraRole.None : context.ClassificationOf(target).InfraRole;
 
         // krbtgt is never modified by generic apply.
-        if (kind == IdentityKind.Krbtgt ||
-            item.Changes.Any(c => IsKrbtgt(context, c.Dn)))
+        DirectoryObject? krbtgt = FindKrbtgt(item, target, context);
+        if (krbtgt is not null)
         {
             // Raised when the item's own target is krbtgt, or when any single change's DN resolves
-            // to krbtgt. A plan aimed at another object therefore still trips it.
-            violations.Add(new GuardViolation(
+            // to krbtgt. A plan aimed at another object therefore still trips it. It is raised once
+            // per item and names the first match.
+            violations.Add(Violation(
                 "KrbtgtExcludedFromPlan",
-                "krbtgt is excluded from generic plan/apply; use `adx krbtgt-reset` (guided double reset)."));
+                "krbtgt is excluded from generic plan/apply; use `adx krbtgt-reset` (guided double reset).",
+                krbtgt));
         }
 
         // Never modify the account we are running as.
@@ -72,9 +99,10 @@
         if (running is not null &&
             item.Changes.Any(c => string.Equals(c.Dn, running.Dn, StringComparison.OrdinalIgnoreCase)))
         {
-            violations.Add(new GuardViolation(
+            violations.Add(Violation(
                 "NeverModifiesRunningIdentity",
-                "The plan would modify the account running this tool."));
+                "The plan would modify the account running this tool.",
+                running));
         }
 
         foreach (LdapChange c in item.Changes)
@@ -91,9 +119,11 @@
                 // as emptying the group. Otherwise the number of values is subtracted from the
                 // direct member count: 2 members minus 2 values gives 0 and is blocked, while 3
                 // minus 2 leaves 1 and passes.
-                violations.Add(new GuardViolation(
+                // The object named is the group.
+                violations.Add(Violation(
                     "NeverRemovesLastGroupMember",
-                    "Removing this member would leave the group empty."));
+                    "Removing this member would leave the group empty.",
+                    changed, c.Attribute));
             }
 
             // Never add a non-human identity to Protected Users (breaks
@@ -112,12 +142,13 @@
                         if (m is not null && NonHumanKinds.Contains(context.KindOf(m)))
                         {
                             // One violation is added per offending member, so two non-human
-                            // members in one change yield two entries. Members the index cannot
-                            // resolve are not checked.
-                            violations.Add(new GuardViolation(
+                            // members in one change yield two entries, each naming its member and
+                            // not the group. Members the index cannot resolve are not checked.
+                            violations.Add(Violation(
                                 "NeverProtectedUsersForNhi",
                                 "Non-human identities are never added to Protected Users " +
-                                "(it breaks NTLM/delegation/cached use)."));
+                                "(it breaks NTLM/delegation/cached use).",
+                                m, c.Attribute));
                         }
                     }
                 }
@@ -132,27 +163,31 @@
 
                 if (NonHumanKinds.Contains(k))
                 {
-                    violations.Add(new GuardViolation(
+                    violations.Add(Violation(
                         "NeverForceChangeNhi",
                         "A forced password change is never scheduled for a non-human identity; " +
-                        "use RotateServiceAccountPassword / MigrateToGmsa."));
+                        "use RotateServiceAccountPassword / MigrateToGmsa.",
+                        changed, c.Attribute));
                 }
                 if (k == IdentityKind.SyncInfrastructure ||
                     r is InfraRole.AzureAdConnectSync or InfraRole.AzureAdConnectSyncAlt
                         or InfraRole.SsoServiceAccount or InfraRole.AdfsServiceAccount)
                 {
-                    violations.Add(new GuardViolation(
+                    violations.Add(Violation(
                         "SyncAccountsNeverRotated",
                         "Sync / Seamless SSO / AD FS accounts are never rotated by this tool; " +
-                        "follow the vendor procedure."));
+                        "follow the vendor procedure.",
+                        changed, c.Attribute));
                 }
             }
         }
 
         // A script that forces a password change is blocked the same way,
-        // even when no LdapChange carries it.
-        if ((item.Script.Contains("Set-ADAccountPassword", StringComparison.OrdinalIgnoreCase) ||
-             item.Script.Contains("pwdLastSet", StringComparison.OrdinalIgnoreCase)) &&
+        // even when no LdapChange carries it. Both script checks below report the term found here.
+        string? forcedChangeTerm = Array.Find(
+            ForcedChangeTerms,
+            term => item.Script.Contains(term, StringComparison.OrdinalIgnoreCase));
+        if (target is not null && forcedChangeTerm is not null &&
             NonHumanKinds.Contains(kind) &&
             !string.Equals(item.Template, "RotateServiceAccountPassword", StringComparison.Ordinal) &&
             !string.Equals(item.Template, "RotateMachinePassword", StringComparison.Ordinal))
@@ -160,30 +195,51 @@
             // Unlike the per-change checks, this uses the item target's kind and matches the
             // cmdlet or attribute name anywhere in the script text, case-insensitively. Only the
             // two rotation templates named here are exempt.
-            violations.Add(new GuardViolation(
+            violations.Add(Violation(
                 "NeverForceChangeNhi",
                 "Scripts may not force a password change on a non-human identity outside the " +
-                "coordinated rotation template."));
+                "coordinated rotation template.",
+                target, forcedChangeTerm));
         }
         // This sync check has no template exemption, so even a rotation template script is blocked
         // when the target is a sync, SSO or AD FS account.
-        if ((item.Script.Contains("Set-ADAccountPassword", StringComparison.OrdinalIgnoreCase) ||
-             item.Script.Contains("pwdLastSet", StringComparison.OrdinalIgnoreCase)) &&
+        if (target is not null && forcedChangeTerm is not null &&
             (kind == IdentityKind.SyncInfrastructure ||
              role is InfraRole.AzureAdConnectSync or InfraRole.AzureAdConnectSyncAlt
                  or InfraRole.SsoServiceAccount or InfraRole.AdfsServiceAccount))
         {
-            violations.Add(new GuardViolation(
+            violations.Add(Violation(
                 "SyncAccountsNeverRotated",
-                "Sync / Seamless SSO / AD FS accounts are never rotated by this tool."));
+                "Sync / Seamless SSO / AD FS accounts are never rotated by this tool.",
+                target, forcedChangeTerm));
         }
 
         return violations;
     }
 
-    private static bool IsKrbtgt(ScanContext context, string dn)
-    {
-        DirectoryObject? d = context.Index.ByDn(dn);
-        return d is not null && context.KindOf(d) == IdentityKind.Krbtgt;
+    /// <summary>
+    /// Builds a violation that names its object. The guard's own sentence comes first and the
+    /// details follow in brackets, so callers that print only the message show them too.
+    /// </summary>
+    private static GuardViolation Violation(
+        string guard, string message, DirectoryObject subject, string? trigger = null)
+    {
+        string details = trigger is null
+            ? $"object: {subject.Dn}"
+            : $"object: {subject.Dn}; trigger: {trigger}";
+        return new GuardViolation(guard, $"{message} [{details}]")
+        {
+            Subject = subject.Dn,
+            Trigger = trigger,
+        };
+    }
+
+    /// <summary>The first krbtgt object the item touches: its target, then its changes in order.</summary>
+    private static DirectoryObject? FindKrbtgt(PlanItem item, DirectoryObject? target, ScanContext context)
+    {
+        return item.Changes
+            .Select(c => context.Index.ByDn(c.Dn))
+            .Prepend(target)
+            .FirstOrDefault(d => d is not null && context.KindOf(d) == IdentityKind.Krbtgt);
     }
 }
